A mix of families can be stored on an element or in the document, but it can never be taken off again. The closest a caller gets is overwriting it with an empty mix, which leaves the stored data behind, so the model still counts as holding one. Please make it possible to remove the stored mix from a single element and from the document. Afterwards both should read as never having had a mix, with no empty leftovers in the project. The caller should learn whether there was anything to remove. Saving and reading must keep working as today.

Storage here runs one way. SetElementOwnerStorage builds an Entity, puts the serialized collection in its MultipleFamilies field and calls SetEntity on the element. SetToDocument does the same on a data storage element, which it creates if FindStorage comes back with nothing. The readers, GetFromElement and GetFromDocument, both have a clear notion of "no mix": they return null. What I miss is a way back to that state once something has been written.

Overwriting is no substitute. If I store a new MultipleFamiliesCollection with no entries on a wall, GetEntity still yields a valid entity, so GetFromElement goes past its null return and deserializes the text, probably into an empty collection. A caller that treats null as "nothing chosen here" then sees something else. In the document the data storage element stays as well, although it no longer carries anything of use.

For a single element the natural tool is DeleteEntity with the same schema that SetEntity used. I want RemoveFromElement to return a bool, and I want it to check for a valid entity first. Revit is likely to object to a modifying call outside a transaction, and a call that has nothing to remove should not get that far. So an element without a mix gives false and is left alone, while an element with one gives the result of DeleteEntity.

That check is the one GetFromElement already makes: entity not null and IsValid true. Two copies could drift apart, and then removing and reading would disagree on what counts as holding a mix. I pull it into a small private FindEntity that returns the entity or null. GetFromElement then only has to test for null, and its results stay the same: an absent or invalid entity gives null, a valid one is deserialized from the same field.

The document needs more thought, because FindStorage takes FirstOrDefault of all data storage elements that carry the schema. Normally SetToDocument reuses the one it finds, so there is one. Nothing in the query guarantees that, though, and copied content or merged work could plausibly leave a second. Say storages A and B both hold a mix. Clearing only the first would leave GetFromDocument returning the mix of the other, which looks to the user as if an old choice has come back. Removal therefore has to cover every match, after which GetFromDocument returns null.

To do that I split the query: FindStorages gives all matches and FindStorage is its first one. SetToDocument and GetFromDocument keep calling FindStorage and get the same element as before, since the filters and their order do not change. In RemoveFromDocument I call ToList before the loop, because the collector evaluates lazily and I would be removing the very entities its filter looks for while walking through it.

I considered simply deleting every matching data storage element. It is shorter, but the filter only says that the element carries this schema, not that it carries nothing else. Another schema's data could sit on the same element, and deleting it would destroy that too. So I remove the entity first and look at GetEntitySchemaGuids. If the count is 0, the element goes on a list and is deleted after the loop; if another schema is still there, the element stays. With A holding only the mix and B holding the mix plus foreign data, A disappears, B keeps its foreign data, and the method returns true. With no matching storage the list stays empty, Delete is not called, and the result is false.

One consequence deserves attention. A mix that someone saves through SetElementOwnerStorage onto a data storage element is treated as the document's mix by removal too. The reading side already makes no distinction there, so this is consistent, but it should be checked that the program does not keep separate per-run mixes on such elements. PlacementSettingsStore uses both the document and the element calls, so that is where I would look.

The existing callers are untouched. The scatter builder and the view model read from elements, the settings store reads and writes both ways, and none of those signatures change. The schema, its field name and the serialized text also stay as they are, so saved projects remain readable. The remark on SetToDocument says the document keeps its last mix, which is no longer the whole story, so I add that this holds until the mix is removed. Both new methods say that they need an open transaction.

Tests need a running Revit session. I would pin down that a stored mix on an element reads as null after removal and that a second removal returns false; that a document with two storages reads as null after one call; that a storage carrying another schema survives with that data intact while a bare one is gone; and that saving to the document after a removal works again, going through DataStorage.Create when no storage is left.

@@ -50,12 +50,23 @@
     }
 
     /// <summary>
+    /// Takes the mix off the element, so GetFromElement gives null afterwards. Needs an open transaction.
+    /// </summary>
+    /// <returns>False when the element held no mix; it is left untouched then.</returns>
+    public static bool RemoveFromElement(Element element)
+    {
+        if (FindEntity(element) == null)
+            return false;
+        return element.DeleteEntity(GetSchema());
+    }
+
+    /// <summary>
     /// Null when the element holds no mix.
     /// </summary>
     public static MultipleFamiliesCollection GetFromElement(Element element)
     {
-        var entity = element.GetEntity(GetSchema());
-        if (entity == null || !entity.IsValid())
+        var entity = FindEntity(element);
+        if (entity == null)
             return null;
         return MultipleFamiliesCollection.Deserialize(entity.Get<string>("MultipleFamilies"));
     }
@@ -71,7 +82,8 @@
     }
 
     /// <summary>
-    /// The document keeps its last mix on a data storage element; creating it needs an open transaction.
+    /// The document keeps its last mix on a data storage element until RemoveFromDocument takes it away;
+    /// creating it needs an open transaction.
     /// </summary>
     public static void SetToDocument(Document doc, MultipleFamiliesCollection collection)
     {
@@ -87,8 +99,43 @@
         return storage == null ? null : GetFromElement(storage);
     }
 
-    private static DataStorage FindStorage(Document doc) =>
-        new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).WherePasses(new ExtensibleStorageFilter(schemaGuid)).Cast<DataStorage>().FirstOrDefault();
+    /// <summary>
+    /// Takes the mix off every data storage element that holds one, so GetFromDocument gives null afterwards.
+    /// A data storage element left without any other data is deleted. Needs an open transaction.
+    /// </summary>
+    /// <returns>False when the document held no mix; nothing is changed then.</returns>
+    public static bool RemoveFromDocument(Document doc)
+    {
+        var removed = false;
+        var emptied = new List<ElementId>();
+        // Listed up front: the loop removes the very entities the collector filters on.
+        foreach (var storage in FindStorages(doc).ToList())
+        {
+            if (!RemoveFromElement(storage))
+                continue;
+            removed = true;
+            // Data of another schema may share the element, which then has to stay.
+            if (storage.GetEntitySchemaGuids().Count == 0)
+                emptied.Add(storage.Id);
+        }
+        if (emptied.Count > 0)
+            doc.Delete(emptied);
+        return removed;
+    }
+
+    private static DataStorage FindStorage(Document doc) => FindStorages(doc).FirstOrDefault();
+
+    private static IEnumerable<DataStorage> FindStorages(Document doc) =>
+        new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).WherePasses(new ExtensibleStorageFilter(schemaGuid)).Cast<DataStorage>();
+
+    /// <summary>
+    /// The entity holding the element's mix, or null when there is none.
+    /// </summary>
+    private static Entity FindEntity(Element element)
+    {
+        var entity = element.GetEntity(GetSchema());
+        return entity != null && entity.IsValid() ? entity : null;
+    }
 
     [Serializable]
     private sealed class MultipleFamiliesPredicate
